The timings reported by the stopwatch helper include the helper's own logging. The timer starts before the "Started" line is written, and every call to Debug or Log during a timed block writes to the log while the timer keeps running. Logging can be slow, so a block that sends a few diagnostic lines looks slower than the work it measures. That makes comparisons between instrumented and uninstrumented runs misleading. The logged time, Result, ElapsedMilliseconds and the callback should cover only the caller's work, not the helper's log writes. The log text itself should stay the same.

The string-name constructor starts `_stopwatch` first and then calls `Logging.Log` with the time-stamped "StopWtach Started" message. Its comment says outright that the time spent logging is counted. Every measurement therefore includes one full log write before the caller's code even begins. `Debug` and `Log` write through `Logging.Log` while the stopwatch keeps running, so each diagnostic line sent from inside a timed block adds its own cost to the result. `Dispose` already does the right thing at the end: it stops the stopwatch before writing the "Stopped" line. The log line and the callback then see the same elapsed value, and the final write is excluded.

This matters because of how the helper is used. Call sites wrap work such as an update check or an icon lookup in `using (new StopWatchHelper(...))` to learn how long that work takes. If the logging sink writes to a file or another slow target, the helper's own overhead can be a large part of a short measurement. It also grows with every `Debug` or `Log` call the developer adds while investigating. Adding diagnostics should not change the number being diagnosed.

In the constructor, the fix is to reverse the order: write the start message, then start the stopwatch. The timestamp on the "Started" line is then taken a moment before timing begins rather than a moment after, which makes no practical difference. The comment above those lines states the opposite of the new behaviour, so it has to be rewritten. Calling `Restart` after logging would give the same result, but plain reordering is simpler.

For `Debug` and `Log`, I want a single private routine that pauses a running stopwatch, writes the time-stamped line and resumes. `Stopwatch.Stop` followed by `Stopwatch.Start` keeps accumulating into `Elapsed` without resetting it, so pausing is exactly what is needed. Both public methods build their text and hand it to that routine. The text they produce is unchanged: "DEBUG: " plus the name plus " : " plus the message for `Debug`, and the name plus " : " plus the message for `Log`. The time-stamping now happens inside the paused window, which is fine since it is also the helper's overhead.

I considered another approach: measure how long each log write takes and keep a running total to subtract from the elapsed time. That would split the truth across two fields. `Result` and `ElapsedMilliseconds` would both need to do arithmetic, and `Dispose` would need it too. Pausing the stopwatch keeps `_stopwatch` as the only source of the elapsed time, so `Result`, `ElapsedMilliseconds` and the value passed to the callback stay simple reads of it.

The pause routine must remember whether the stopwatch was running when it was called, and restart it only in that case. After `Dispose` the stopwatch is stopped. If someone still calls `Log` on the instance, restarting unconditionally would silently resume timing and change `Result` after the fact. Checking `IsRunning` first avoids that. The restart also belongs in a `finally` block. If `Logging.Log` throws, the exception still reaches the caller as it does today, but the timer is not left paused for the rest of the block.

There is one edge in the constructor. If `Logging.Log` throws there, the object is never constructed whichever way the lines are ordered, so moving `Start` after the write changes nothing a caller can observe. The callback constructor chains through `this()` into the string constructor. It still ends up with the start line written and the timer running before `_callback` is stored, so its comment remains accurate. `Dispose` needs no change because it already stops before writing.

Here is an example. Suppose the start message takes 5 ms to write, the wrapped work takes 20 ms, and the block makes one `Debug` call that takes 3 ms to write. Today the "Stopped" line and the callback report roughly 28 ms. With the change they report roughly 20 ms, which is the work alone. A block with no `Debug` or `Log` calls and a 5 ms start write currently reports about 25 ms and will report about 20 ms.

The public surface stays the same. The constructors, `Start`, `Dispose`, `Result`, `ElapsedMilliseconds`, `Debug` and `Log` keep their signatures. The using-statement callers, including the test that times "timed work", compile and produce the same log lines. Only the reported durations get smaller, by exactly the helper's own logging cost. The spelling in the existing log messages is left alone, since something may depend on that text.

I also want the documentation to say what the measurement covers. A remarks section on the class will explain that the helper's own log writes are excluded. The summaries of `Result` and `ElapsedMilliseconds` will say the same briefly. `Debug` gets a sentence added to its summary, and `Log`, which has no documentation today, gets a summary in the same style.

A test should check that a `Log` or `Debug` call inside a running timer does not advance `Result` by the time the write takes, which needs a logging sink that is deliberately slow. Other tests should check that `Result` does not change when `Log` is called after `Dispose`, and that `ElapsedMilliseconds` keeps increasing across a pause and resume rather than being reset. Timing tests need generous tolerances. It is more robust to compare the result against the time spent sleeping in the block than to assert exact values.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Class StopWatchHelper.
 	/// </summary>
+	/// <remarks>
+	/// The measured time covers only the work done while the helper is alive. The time the helper
+	/// spends writing its own log lines (the start message, <see cref="Debug"/> and
+	/// <see cref="Log"/>) is not counted.
+	/// </remarks>
 	public class StopWatchHelper : IDisposable {
 		/// <summary>
 		/// The stopwatch.
@@ -35,10 +40,10 @@
 		public StopWatchHelper(String Name) {
 			// A null name becomes "Unnamed", so every log line has a label.
 			mName = Name ?? "Unnamed";
-			// The timer starts before the start message is logged, so the time spent logging is
-			// counted.
+			// The start message is logged before the timer starts, so the time spent logging is
+			// not counted as part of the measured work.
+			Logging.Log(SharpShellHelper.AddDateTimeStap(mName + ": StopWtach Started"));
 			_stopwatch.Start();
-			Logging.Log(SharpShellHelper.AddDateTimeStap(mName + ": StopWtach Started"));
 		}
 
 		/// <summary>
@@ -74,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Gets the result.
+		/// Gets the result. Time spent writing the helper's own log lines is excluded.
 		/// </summary>
 		/// <value>The result.</value>
 		public TimeSpan Result {
@@ -86,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Gets the elapsed milliseconds.
+		/// Gets the elapsed milliseconds. Time spent writing the helper's own log lines is excluded.
 		/// </summary>
 		/// <value>The elapsed milliseconds.</value>
 		public long ElapsedMilliseconds {
@@ -97,14 +102,38 @@
 
 		/// <summary>
 		/// Unlike SharpShellHelper.Debug, this writes to the log, with the prefix "DEBUG:" and the
-		/// timer name.
+		/// timer name. The time spent writing is not counted in the measured time.
 		/// </summary>
 		public void Debug(String message) {
-			Logging.Log(SharpShellHelper.AddDateTimeStap("DEBUG: " + mName + " : " + message));
+			WriteLogPaused("DEBUG: " + mName + " : " + message);
 		}
 
+		/// <summary>
+		/// Writes a message to the log with the timer name. The time spent writing is not counted
+		/// in the measured time.
+		/// </summary>
 		public void Log(String message) {
-			Logging.Log(SharpShellHelper.AddDateTimeStap(mName + " : " + message));
+			WriteLogPaused(mName + " : " + message);
+		}
+
+		/// <summary>
+		/// Writes a time-stamped line to the log. A running timer is paused for the duration of
+		/// the write, so the helper's own logging does not inflate the measured time.
+		/// </summary>
+		/// <param name="text">The text to log.</param>
+		private void WriteLogPaused(String text) {
+			bool wasRunning = _stopwatch.IsRunning;
+			if (wasRunning) {
+				_stopwatch.Stop();
+			}
+			try {
+				Logging.Log(SharpShellHelper.AddDateTimeStap(text));
+			} finally {
+				// After Dispose the timer stays stopped; only a timer that was running resumes.
+				if (wasRunning) {
+					_stopwatch.Start();
+				}
+			}
 		}
 	}
 }
